UiAddAntiqueLogic says several things more than once. Both prefab paths repeat the same long folder, the play module is kept in a field that a property only hands back, and Close() is overridden without doing anything of its own. Types are spelled with full qualifiers, and the comments on the Open overload with a condition and on SendAntiqueCollectMsg are identical to others, incomplete or out of order. Please simplify the class so that each fact is stated once and the documentation matches the signatures. Public members, path values and behaviour must stay as they are for callers.

UiAddAntiqueLogic does very little: it names two prefabs, remembers the play module and a condition, registers resources when it opens, and forwards a collect request. Its size comes mostly from repetition. I want to remove that repetition without changing what any caller gets, because a maintainer who moves the prefabs or adds a parameter currently has to update the same fact in more than one place.

The clearest case is the pair of path constants. strAntiqueCollectSelectWindowPath and strAntiqueCollectSelectModelPath both begin with the same folder, which ends in package_ui_Antique_EnshrineWindow, and differ only in the file name. If the folder is renamed and only one literal is corrected, the code still compiles and the other prefab probably fails to load at run time. I put the folder in one private constant and build both public constants from it.

The public constants have to remain compile-time constants, since other code may use them where C# demands a constant expression. Concatenating a const string with a literal is itself a constant expression, so const still works and I have no reason to switch to static readonly. The window path still evaluates to the folder followed by ui_Antique_SelectAntiqueWindow.prefab, and the model path to the folder followed by Antique_SelectcWindow_AntiqueModel.prefab. The odd spelling Selectc is part of an asset name, so I keep it exactly.

The second case is the play module. The private field m_iMoudlePlay is assigned in the constructor, and the public property MoudlePlay has a getter that only returns that field. An auto-property with a private setter says the same thing in one member. Outside code can still read MoudlePlay and still cannot assign it. The constructor and SendAntiqueCollectMsg then use the property, so the class has one name for this object instead of two. I keep the fuller of the two summaries, the one that was on the field.

I considered treating m_condition in the same way, but I leave it as a public field. Turning a public field into a property is not always source compatible: passing it by ref stops compiling, and so does changing a member through it if the type is a struct. The window code probably reads it directly. Only the way its type is written changes.

The Close() override calls base.Close() and does nothing else. Without it, a call to Close() on this class resolves to the inherited method and runs the same base implementation. This is safe to conclude from the override itself: an override must keep the accessibility of the method it overrides, so the inherited Close() is public, and base.Close() would not compile if that method were abstract. If this window ever needs cleanup of its own, the override can return with a real body.

In Open(), the two AddNeedResources calls spell the enum as BomberUiLogicBase.TUiResourceType, although the class derives from BomberUiLogicBase and therefore inherits the nested type name. The short form refers to the same type. I thought about a small helper to hide the repeated false argument, but with only two adjacent calls it would add more code than it saves. The order of the registrations and their arguments stay the same, and both still come before base.Open().

The same reasoning applies to RENLABEX.Game.CMoudlePlay and RENLABEX.Data.AntiqueCollectionData, which are written out in full at every use. E_BagType in the SendAntiqueCollectMsg signature already appears without a qualifier, so short names fit the class. This relies on both namespaces being imported and on neither name being ambiguous. A mistake there would be a compile error rather than a silent change, so a build is enough to check it.

The documentation needs attention for the same reason. The overload that takes a condition has a summary that says only that it opens the UI, while the useful fact sits in a comment inside the body: the condition is replaced even when the window is already showing, and the window is not reopened. I move that fact into the summary and document the condition parameter. SendAntiqueCollectMsg documents two of its four parameters, in the opposite order to the signature, and a body comment explains the rest. Four param entries in signature order replace both.

Two example calls show that behaviour holds. If the window is showing with condition A and someone calls Open(B), m_condition becomes B today and the call to Open() adds nothing further, as the comment in that method states; the two statements are unchanged, so the result is the same. If someone calls SendAntiqueCollectMsg(3, "a7", 12, type), then LogicAntique.SendCCollectAntiqueMsg receives 3, "a7", 12 and type in that order today. Afterwards it receives the same four values, reached through MoudlePlay instead of m_iMoudlePlay.

For callers, the public surface keeps its names and types. UiAddAntiqueDesigner casts base.UiLogic to UiAddAntiqueLogic and keeps the result, and that cast depends only on the class and its base type, which do not change. A null play module also behaves as before: the constructor accepts it, and the failure appears only when SendAntiqueCollectMsg dereferences it. I do not add a guard, because that would change behaviour in a cleanup that should have none.

A test should pin down the values that could slip unnoticed. The most useful check compares both public constants with their complete literal paths, because a missing or doubled slash at the join would compile without complaint. Beyond that, a test can assert that MoudlePlay returns the instance given to the constructor, that Open with a condition stores that condition, and that Close() called through UiAddAntiqueLogic still closes the window. The comment changes need only a reading against the signatures.

@@ -18,45 +18,43 @@
     {
         #region UI资源定义
         /// <summary>
+        /// 古董收藏界面预制体所在目录
+        /// </summary>
+        private const string strAntiqueEnshrineFolder = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_EnshrineWindow/";
+
+        /// <summary>
         /// 宠物馆添加放置
         /// </summary>
-        public const string strAntiqueCollectSelectWindowPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_EnshrineWindow/ui_Antique_SelectAntiqueWindow.prefab";
+        public const string strAntiqueCollectSelectWindowPath = strAntiqueEnshrineFolder + "ui_Antique_SelectAntiqueWindow.prefab";
         
         /// <summary>
         /// 宠物馆放置的放置约数据
         /// </summary>
-        public const string strAntiqueCollectSelectModelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_EnshrineWindow/Antique_SelectcWindow_AntiqueModel.prefab";
+        public const string strAntiqueCollectSelectModelPath = strAntiqueEnshrineFolder + "Antique_SelectcWindow_AntiqueModel.prefab";
 
         #endregion
 
         /// <summary>
         /// 游戏世界的游戏管理器
         /// </summary>
-        private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
+        public CMoudlePlay MoudlePlay
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// 条件
         /// </summary>
-        public RENLABEX.Data.AntiqueCollectionData m_condition;
-
-        /// <summary>
-        /// 游戏世界
-        /// </summary>
-        public RENLABEX.Game.CMoudlePlay MoudlePlay
-        {
-            get
-            {
-                return m_iMoudlePlay;
-            }
-        }
+        public AntiqueCollectionData m_condition;
 
         /// <summary>
         /// 添加UI逻辑
         /// </summary>
         /// <param name="iMoudlePlay">游戏管理器</param>
-        public UiAddAntiqueLogic(RENLABEX.Game.CMoudlePlay iMoudlePlay)
+        public UiAddAntiqueLogic(CMoudlePlay iMoudlePlay)
         {
-            this.m_iMoudlePlay = iMoudlePlay;
+            this.MoudlePlay = iMoudlePlay;
         }
 
         /// <summary>
@@ -71,40 +69,31 @@
 
             // Both resources are registered before base.Open() so they belong to this opening. A
             // repeated Open while showing returns above and adds nothing.
-            this.AddNeedResources(strAntiqueCollectSelectWindowPath, BomberUiLogicBase.TUiResourceType.EUi, false);
-            this.AddNeedResources(strAntiqueCollectSelectModelPath, BomberUiLogicBase.TUiResourceType.EPanel, false);
+            this.AddNeedResources(strAntiqueCollectSelectWindowPath, TUiResourceType.EUi, false);
+            this.AddNeedResources(strAntiqueCollectSelectModelPath, TUiResourceType.EPanel, false);
             base.Open();            
         }
 
         /// <summary>
-        /// 打开UI
+        /// 记录收藏槽数据并打开UI；窗口已显示时只更新m_condition，不会重新打开
         /// </summary>
-        public void Open(RENLABEX.Data.AntiqueCollectionData condition)
+        /// <param name="condition">收藏槽数据</param>
+        public void Open(AntiqueCollectionData condition)
         {
-            // The condition is replaced even when the window is already showing. In that case the
-            // call updates m_condition but does not reopen the window.
             this.m_condition = condition;
             Open();
         }
 
         /// <summary>
-        /// 关闭UI
-        /// </summary>
-        public override void Close()
-        {            
-            base.Close();
-        }
-
-        /// <summary>
         /// 收集古董
         /// </summary>
+        /// <param name="nThemeId">收集物品主题Id</param>
         /// <param name="strAntiqueOnlyId">收藏物品唯一Id</param>
-        /// <param name="nThemeId">收集物品主题Id</param>
+        /// <param name="nCollectId">收藏槽Id</param>
+        /// <param name="type">物品所在背包类型</param>
         public void SendAntiqueCollectMsg(int nThemeId, string strAntiqueOnlyId, int nCollectId, E_BagType type)
         {
-            // The item is identified by theme id, its unique string id, the collect slot id and
-            // the bag it comes from. All four are passed through unchanged.
-            this.m_iMoudlePlay.LogicAntique.SendCCollectAntiqueMsg(nThemeId, strAntiqueOnlyId, nCollectId, type);
+            this.MoudlePlay.LogicAntique.SendCCollectAntiqueMsg(nThemeId, strAntiqueOnlyId, nCollectId, type);
         }
     }
 }
